Saving the provincial area figures is not safe today. BolInsertValueToDB first empties KZMJ_GJXFSJXZQ and commits that delete on its own, and only then inserts the new rows. If any insert fails, the table is left empty. An empty list also wipes the table. A null list, which is what the row validation returns for bad input, wipes the table and then throws.

Replacing the data should be all or nothing. When saving fails for any reason, including a null or empty list, the method should return false and the rows already stored should stay untouched. DeleteFromDB on its own should keep working as it does now.

BolInsertValueToDB starts by calling DeleteFromDB. DeleteFromDB opens its own transaction on m_oleDbCon, runs an unconditional delete and commits it. Only after that commit does BolInsertValueToDB check the list, open a second transaction, and insert each row with a reused command. That second transaction is committed after the last row. If an insert throws, the catch logs the message and returns false. The insert transaction is then disposed without a commit, which probably rolls back the rows inserted so far. The delete, however, was committed separately, so nothing brings the old rows back. The comment just above the DeleteFromDB call already admits that the table stays empty.

Two more cases are worse than a failing insert. With an empty list, the delete has already committed when the Count check fails, so the method returns false over an empty table. With a null list, the delete commits and then lstproLevel.Count throws a NullReferenceException. That check sits outside any try, so the exception escapes to the caller. A null list is a realistic input. GetProLevelKZMJForInsert returns null as soon as it rejects a row, and the form passes its result straight into BolInsertValueToDB. So a single row with an invalid date or a wrong area sum can end with the stored figures gone and an unhandled exception.

My goal is that the delete and all the inserts live or die together. The cause is structural: the delete is committed in its own transaction. Rolling back the inserts more carefully would not help. The delete has to run in the same transaction as the inserts, and there should be no commit until every row has been written.

The code offers one obvious alternative: keep calling DeleteFromDB and, on failure, re-insert a snapshot of the old rows read beforehand. I reject it. It needs a second read path and a second insert loop. It can fail halfway just like the first attempt, and it still leaves a window in which other readers see an empty table. One transaction around both steps is simpler, and the connection already supports it, since both methods use BeginTransaction on m_oleDbCon.

DeleteFromDB must keep its public behaviour, because the form also calls it directly to clear the table. So I split the delete statement out into a private helper, ExecuteDeleteAll. It takes an existing transaction, runs the unconditional delete on a command bound to that transaction, disposes the command, and leaves commit and rollback to the caller. Exceptions propagate. DeleteFromDB then begins its transaction, calls the helper, commits, and returns true, or logs and returns false exactly as before. The "No WHERE clause" comment moves with the statement into the helper. Because DeleteFromDB no longer owns a command, its finally only disposes the transaction.

I also add RollbackQuietly, a small static helper that calls Rollback on a non-null transaction and only logs, through DebugTool.yDebugStrTime like the rest of the file, if the rollback itself throws. The rollback can fail when the provider has already dropped the transaction, for example after a failed Commit. A second exception from inside a catch block would then replace the one that matters. Disposing the transaction in the finally still releases it either way. Both catch blocks call it, so the rollback is stated explicitly instead of being left as a side effect of Dispose.

Inside BolInsertValueToDB I keep the existing nesting rather than reshaping the method. The outer `if (isClearSucess)` becomes `if (lstproLevel != null)`, and the call to DeleteFromDB disappears. The inner Count check and the `if (isHaveRecord)` branch stay as they are. A null or empty list therefore reaches one of the existing `isSucess = false` else branches before BeginTransaction is ever called, and the table is not touched. Inside the try, before the `//全行政区` loop, the method now calls ExecuteDeleteAll(t) on the same transaction as the inserts. The loop itself is unchanged: same statement, same positional parameter order, same Parameters.Clear per row. After the loop, t.Commit() makes the delete and all the inserts visible together. The catch now calls RollbackQuietly(t) after logging, so a failure in the delete, in any insert or in the commit undoes everything.

Here is a concrete case. The table holds last year's rows and the list has two models. Suppose the second insert fails, for instance because its SjCode does not fit the column. Today the table ends up empty and the method returns false. After the change it returns false and the table still holds last year's rows, because the delete and the first insert are rolled back together. A successful save of the same two models ends the same way under both versions: the table holds exactly those two rows and the method returns true.

The null-list case changes more visibly. Today, passing null empties the table and then throws a NullReferenceException. After the change it returns false, throws nothing, and leaves the table as it was. With an empty list, today's result is an empty table and false; afterwards it is an unchanged table and false. These are deliberate differences a caller can notice, and the task asks for them. Every successful call behaves exactly as before.

Several comments become false and need rewording. The header must say the replacement happens in one transaction and that the old rows survive a failure. The field comment on m_oleDbCon says both methods throw if ConnectDB was not called. That still holds for DeleteFromDB, and for BolInsertValueToDB whenever the list has rows, but a null or empty list now returns false without touching the connection. The two comments about the separately committed delete and the cleared-but-false empty list are replaced. The "One transaction covers every row" comment now has to mention the delete as well.

A few details need checking. The cmd in BolInsertValueToDB and the helper's own command are separate objects on the same connection and run one after the other, so there is no overlap. The helper disposes its command in a finally, matching the file's try/finally disposal style rather than introducing using blocks. BeginTransaction still sits outside the try in both methods, as before. I leave that alone because it is not part of this task.

It is probably worth confirming that the provider actually lets a delete and later inserts share one uncommitted transaction on the same table. Jet and ACE over OleDb do. I also want to confirm that no other code relies on BolInsertValueToDB clearing the table when it is given an empty list. Callers that only check the returned bool are unaffected.

A test should cover these cases, starting from a table seeded with known rows. A valid list replaces the rows and returns true. A list whose last row fails to insert returns false and leaves the seeded rows unchanged, in both count and values. Null and empty lists return false and leave the seeded rows in place, and a null list throws no exception. DeleteFromDB called on its own still empties the table and returns true.

@@ -2,7 +2,8 @@
  * Reads and rewrites the KZMJ_GJXFSJXZQ table of provincial area figures. GetProLevelKZMJByDB
  * selects the rows with the three area columns renamed to the (平米) aliases.
  * GetProLevelKZMJForInsert reads a DataTable by those alias names, validates each row and builds
- * models. BolInsertValueToDB then empties the table and inserts that list. ConnectDB must run
+ * models. BolInsertValueToDB then replaces the table contents with that list in a single
+ * transaction, so on any failure the rows already stored are kept. ConnectDB must run
  * before DeleteFromDB or BolInsertValueToDB, since both use m_oleDbCon, and DisConnectDB closes it
  * afterwards.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Stays null until ConnectDB runs. DeleteFromDB and BolInsertValueToDB call
         /// BeginTransaction on it outside their try blocks, so they throw if ConnectDB was not
-        /// called first.
+        /// called first. BolInsertValueToDB returns false for a null or empty list before it
+        /// touches the connection.
         /// </summary>
         private OleDbConnection m_oleDbCon = null;
         public const string DATEYEAR = "年度";
@@ -56,20 +58,57 @@
                 }
             }
         }
-        public bool DeleteFromDB()
-        {
-            bool isSuccess = false;
-
+        /// <summary>
+        /// Runs the unconditional delete inside the caller's transaction without committing, so
+        /// the caller decides whether the removal is kept. Exceptions are left to the caller.
+        /// </summary>
+        private int ExecuteDeleteAll(OleDbTransaction t)
+        {
             // No WHERE clause, so every row is removed regardless of year or code.
             string strSql = string.Format("delete from {0}", KZMJ_GJXFSJXZQ);
             OleDbCommand cmd = new OleDbCommand(strSql, m_oleDbCon);
+            try
+            {
+                cmd.Transaction = t;
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back t and only logs if the rollback itself fails, so the original error is
+        /// not replaced. Disposing the transaction afterwards still releases it.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction t)
+        {
+            if (t == null)
+            {
+                return;
+            }
+            try
+            {
+                t.Rollback();
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStrTime(ex.Message);
+            }
+        }
+        public bool DeleteFromDB()
+        {
+            bool isSuccess = false;
+
             OleDbTransaction t = m_oleDbCon.BeginTransaction();
-            // If ExecuteNonQuery throws, Commit is skipped, the message is logged and false is
-            // returned.
+            // If the delete throws, Commit is skipped, the transaction is rolled back, the
+            // message is logged and false is returned.
             try
             {
-                cmd.Transaction = t;
-                cmd.ExecuteNonQuery();
+                ExecuteDeleteAll(t);
                 t.Commit();
 
                 isSuccess = true;
@@ -77,6 +116,7 @@
             catch (Exception ex)
             {
                 DebugTool.yDebugStrTime(ex.Message);
+                RollbackQuietly(t);
                 isSuccess = false;
             }
             finally
@@ -85,10 +125,6 @@
                 {
                     t.Dispose();
                 }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
             }
             return isSuccess;
         }
@@ -96,14 +132,11 @@
         {
             bool isSucess = false;
 
-            // The delete commits in its own transaction before any insert starts. If an insert
-            // later fails, the table stays empty and the old rows are not restored.
-            bool isClearSucess = DeleteFromDB();
-
-            if (isClearSucess)
+            // A null list (GetProLevelKZMJForInsert returns null for an invalid row) or an empty
+            // list returns false before any transaction starts, so the stored rows stay as they are.
+            if (lstproLevel != null)
             {
                 bool isHaveRecord = false;
-                // An empty list still leaves the table cleared, yet the method returns false.
                 if (lstproLevel.Count > 0)
                 {
                     isHaveRecord = true;
@@ -113,13 +146,17 @@
                 {
                     string strSql = null;
 
-                    // One transaction covers every row, and Commit is reached only after all
-                    // inserts succeed.
+                    // One transaction covers the delete and every row, and Commit is reached only
+                    // after the delete and all inserts succeed. Until then the old rows are kept.
                     OleDbTransaction t = m_oleDbCon.BeginTransaction();
                     OleDbCommand cmd = new OleDbCommand(strSql, m_oleDbCon);
                     cmd.Transaction = t;
                     try
                     {
+                        // The old rows are removed inside the same transaction, so a later
+                        // failure brings them back with the rollback.
+                        ExecuteDeleteAll(t);
+
                         //全行政区
                         foreach (ProLevelKZMJMoudle proLMoudle in lstproLevel)
                         {
@@ -147,6 +184,7 @@
                     catch (Exception ex)
                     {
                         DebugTool.yDebugStrTime(ex.Message);
+                        RollbackQuietly(t);
                         isSucess = false;
                     }
                     finally
